Slider values for numeric settings are computed in double arithmetic, and that has two visible costs. On floating-point settings, grid points carry binary noise: a double setting on a 0..1 range with step 0.1 is saved as 0.30000000000000004 or 0.7000000000000001 instead of 0.3 or 0.7. On wide integral ranges, the last slider position can overflow: a long setting whose range ends at long.MaxValue rounds to a double above the type's limit, and the cast no longer gives the maximum. Slider results should be the clean grid value, and integral results should stay within their type.

ConvertSliderValue takes the slider position, the range and the step, all as doubles. It computes min + step * round(position), or max at the last position, snaps that onto the grid with SnapSliderValue, and then casts to the entry's type. GetSliderStep caps the step at max - min, and GetSliderStepCount divides that same difference by the step. Every one of these operations is binary floating point, and that is where both problems come from.

The first problem is noise on floating targets. Take a double entry with min 0, max 1 and step 0.1, so stepCount is 10. Position 3 gives 0 + 0.1 * 3, which is 0.30000000000000004. SnapSliderValue divides by the step to get 3.0000000000000004, rounds that to 3, and multiplies back, so it lands on the same 0.30000000000000004. The double branch returns this unchanged, and FormatValue prints it in invariant culture with all of those digits. Position 7 behaves the same way and gives 0.7000000000000001. The user asked for 0.3 and 0.7, and that is what the grid means. A float target happens to hide the noise, because the cast to float rounds it away, but double and decimal targets keep it or carry it through a conversion that has already lost precision.

The second problem is integral overflow near the ends of wide types. The bounds arrive as doubles. For a long entry with range 0..long.MaxValue, max is 9.223372036854776E18, which is 2^63 and one more than long.MaxValue. At the last position the value is max, and (long)Math.Round(2^63) is an out-of-range unchecked conversion, so the result is unspecified. On common runtimes it probably comes out as long.MinValue. The same happens with ulong.MaxValue, which becomes 2^64. So the position that most obviously means "maximum" produces garbage, and whatever the entry does with that value afterwards is unlikely to be the maximum.

Decimal removes both problems. It represents 0.1, 0.3 and 0.05 exactly, so min + step * k lands on the value the user sees. Its range of about 7.9e28 covers every integral type up to ulong. Decimal-to-integer conversions are checked, so clamping to the type's MinValue and MaxValue before converting is both required and enough. Math.Round on decimal uses the same banker's rounding as the double Math.Round the code already calls, so the rounding of integral targets does not change.

The catch is getting the doubles into decimal faithfully. The plain (decimal) cast keeps only 15 significant digits, and a double can need 17. Position 0 on a double entry whose min has 16 or 17 digits would then no longer return exactly min. I want a conversion that goes through the shortest round-trip text of the double with "R" and invariant culture, parses that text as decimal with NumberStyles.Float, and accepts the result only if it converts back to exactly the same double. That one check rejects everything decimal cannot hold faithfully: NaN, infinities, magnitudes beyond decimal's range, and tiny values that decimal would round toward zero. In every one of those cases the code keeps today's double path, so nothing that works now stops working. For 2^63 the text is 9.223372036854776E+18, the decimal is 9223372036854776000, and converting that back gives 2^63 again. The bound is therefore accepted, and the clamp then maps it to long.MaxValue.

I considered patching the double path instead. One option is to round the result to the step's number of decimals. The other is to clamp integral results in double before casting. The rounding option needs a way to count the step's decimals, which is really a decimal conversion anyway. The clamping option cannot work: (double)long.MaxValue is itself 2^63, so clamping in double still hands the cast an out-of-range value. Keeping the double path only as a fallback is simpler, and it is more honest about when exactness is achievable.

ConvertSliderValue therefore first tries an exact conversion and otherwise continues exactly as it does now. The exact attempt requires a slider type, so unlisted types still fall through to the double path and still get the double back. It also requires min, max and step that all convert, a positive decimal step, and decimal min below decimal max. Inside it, the arithmetic mirrors the double version: max at or beyond stepCount, otherwise min + step * round(position), and then a decimal overload of SnapSliderValue with the same clamp, snap and clamp-again structure. A position beyond decimal's range that is still below stepCount, a NaN position, or a product that overflows decimal raises OverflowException. I catch that and return false, so those inputs behave exactly as they do today. For example, NaN still flows through the double snap as NaN.

Converting the decimal result to the target type is mostly direct. Decimal targets get the decimal value itself. Double targets get the decimal converted to double. Float targets go through double first, matching the current (float)value on a double. Integral targets are rounded, then clamped to the type's MinValue and MaxValue, then converted. Rather than writing eight nearly identical branches, I read MinValue and MaxValue by reflection and hand the clamped value to Convert.ChangeType. The file already reads MinValue and MaxValue by reflection for acceptable ranges, so this fits its style, and every integral type exposes both fields.

The range width is the other place where noise leaks in. GetSliderStep caps the step at max - min, and for a 0.1..0.15 range that difference is 0.04999999999999999. The slider would then carry a noisy step even though the exact path could handle the step itself cleanly. A small width helper uses the same faithful decimal conversion on both bounds and gives exactly 0.05, falling back to max - min if either bound does not convert or the subtraction overflows. GetSliderStepCount uses the same helper, so the cap and the count are computed from the same width. Counts do not change in the cases I checked: 0.3/0.1 still evaluates to 2.9999999999999996 and the tolerance still treats it as 3, while 1/0.3 still rounds up to 4.

I leave GetSliderStepIndex on doubles. The position it returns is a float, which cannot resolve individual steps on ranges wide enough for double precision to matter. Its comparison against max already puts any value at or above max on the last position. I also leave SnapSliderValue's double version alone, since the fallback still uses it.

Several comments have to change. The file header should say that widths and conversion run in decimal when the values convert without loss. The ConvertSliderValue summary needs its exactness and clamping behaviour described, and still has to say that unlisted types get the double back. The GetSliderStep summary gets the 0.1..0.15 example, and the GetSliderStepCount summary notes the shared width. The existing min 0, max 1, step 0.3 example still holds: position 2 gives 0.6m, which converts to 0.6, and position 4 gives 1.

Tests should cover a double entry on 0..1 with step 0.1, where position 3 must equal 0.3 and position 7 must equal 0.7 exactly. A long entry on 0..long.MaxValue must return long.MaxValue at the last position, and a ulong entry must return ulong.MaxValue. A double entry whose min needs 17 significant digits must return that min unchanged at position 0. A range bounded at 1e30 must still produce the same values as before through the fallback. GetSliderStep for 0.1..0.15 with no configured step must return exactly 0.05. A NaN slider position should still give NaN for a double target.

@@ -4,8 +4,11 @@
  * settings to and from slider positions. A slider has positions 0 through stepCount spanning min
  * to max. GetSliderStep and GetSliderStepCount define that grid, GetSliderStepIndex turns a stored
  * value into a position, and ConvertSliderValue turns a position back into a value of the entry's
- * own type. Acceptable-value lists and ranges are read by reflection from property names, and the
- * setters and reset log exceptions and return false instead of throwing.
+ * own type. Range widths and position-to-value conversion run in decimal whenever the bounds and
+ * step convert to decimal and back without loss, so grid points such as 0.3 are stored without
+ * binary rounding noise and integral results stay inside their type's range; otherwise they fall
+ * back to double. Acceptable-value lists and ranges are read by reflection from property names,
+ * and the setters and reset log exceptions and return false instead of throwing.
  */
 using System;
 using System.Collections;
@@ -110,11 +113,20 @@
     /// <summary>
     /// The position is rounded to a whole step, but the last position maps exactly to max, so max
     /// is reachable even when the range does not divide by step. Example: with min 0, max 1, step
-    /// 0.3 and stepCount 4, position 2 gives 0.6 and position 4 gives 1. Integral targets are
+    /// 0.3 and stepCount 4, position 2 gives 0.6 and position 4 gives 1. When min, max and step
+    /// convert to decimal without loss, the grid is computed in decimal: position 3 of a 0..1
+    /// range with step 0.1 gives 0.3 rather than 0.30000000000000004, and integral targets are
+    /// rounded and clamped to their type's range, so a range ending at long.MaxValue gives
+    /// long.MaxValue at the last position. Otherwise the double grid is used, integral targets are
     /// rounded again before the cast, and unlisted types get the double back.
     /// </summary>
     public static object? ConvertSliderValue(float sliderValue, double min, double max, double step, float stepCount, Type targetType)
     {
+        if (TryConvertSliderValueExact(sliderValue, min, max, step, stepCount, targetType, out var exactValue))
+        {
+            return exactValue;
+        }
+
         var value = sliderValue >= stepCount ? max : min + (step * Math.Round(sliderValue));
         value = SnapSliderValue(value, min, max, step);
 
@@ -179,6 +191,8 @@
     /// <summary>
     /// A positive, finite configured step wins; otherwise integer types step by 1 and other types
     /// by 0.1. The step is capped at the range width, so a 0..0.05 range gets a step of 0.05.
+    /// The width is taken through decimal when possible, so a 0.1..0.15 range gets exactly 0.05
+    /// rather than 0.04999999999999999.
     /// </summary>
     public static double GetSliderStep(Type type, double min, double max, double? configuredStep)
     {
@@ -186,17 +200,18 @@
             ? configuredStep.Value
             : IsIntegralType(type) ? 1 : 0.1;
 
-        return Math.Min(step, max - min);
+        return Math.Min(step, GetRangeWidth(min, max));
     }
 
     /// <summary>
     /// A result within 1e-6 of a whole number is taken as exact; otherwise it is rounded up so a
     /// final partial step still reaches max. Example: 0.3/0.1 evaluates to 2.9999999999999996 and
     /// counts as 3, while 1/0.3 = 3.33 becomes 4. The result is kept between 1 and float.MaxValue.
+    /// The range width is computed as in GetSliderStep, so a step capped at the width counts as 1.
     /// </summary>
     public static float GetSliderStepCount(double min, double max, double step)
     {
-        var rawStepCount = (max - min) / step;
+        var rawStepCount = GetRangeWidth(min, max) / step;
         var roundedStepCount = Math.Round(rawStepCount);
         var stepCount = Math.Abs(rawStepCount - roundedStepCount) < 0.000001
             ? roundedStepCount
@@ -253,6 +268,39 @@
     }
 
     /// <summary>
+    /// Turns a decimal grid value into the entry's type. Integral targets are rounded and then
+    /// clamped to the type's own MinValue and MaxValue, so a bound that lies just past
+    /// long.MaxValue or ulong.MaxValue converts to that limit instead of overflowing.
+    /// </summary>
+    private static object ConvertDecimal(decimal value, Type targetType)
+    {
+        if (targetType == typeof(float))
+        {
+            return (float)(double)value;
+        }
+
+        if (targetType == typeof(double))
+        {
+            return (double)value;
+        }
+
+        if (targetType == typeof(decimal))
+        {
+            return value;
+        }
+
+        if (!IsIntegralType(targetType))
+        {
+            return (double)value;
+        }
+
+        var typeMin = Convert.ToDecimal(targetType.GetField("MinValue")!.GetValue(null), CultureInfo.InvariantCulture);
+        var typeMax = Convert.ToDecimal(targetType.GetField("MaxValue")!.GetValue(null), CultureInfo.InvariantCulture);
+        var clamped = Math.Max(typeMin, Math.Min(typeMax, Math.Round(value)));
+        return Convert.ChangeType(clamped, targetType, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Values outside the range clamp to the nearer end. Values inside are pulled onto the min +
     /// k·step grid and clamped again so the result never passes max.
     /// </summary>
@@ -270,6 +318,104 @@
 
         value = min + (Math.Round((value - min) / step) * step);
         return Math.Max(min, Math.Min(max, value));
+    }
+
+    /// <summary>
+    /// The decimal counterpart of the double snap, with the same clamp, snap and clamp-again steps.
+    /// </summary>
+    private static decimal SnapSliderValue(decimal value, decimal min, decimal max, decimal step)
+    {
+        if (value <= min)
+        {
+            return min;
+        }
+
+        if (value >= max)
+        {
+            return max;
+        }
+
+        value = min + (Math.Round((value - min) / step) * step);
+        return Math.Max(min, Math.Min(max, value));
+    }
+
+    /// <summary>
+    /// Computes the slider value in decimal. Returns false for types that are not slider types,
+    /// for bounds or steps that do not convert to decimal without loss, for a range that is empty
+    /// in decimal, and when the position or the arithmetic overflows decimal; the caller then uses
+    /// the double grid.
+    /// </summary>
+    private static bool TryConvertSliderValueExact(float sliderValue, double min, double max, double step, float stepCount, Type targetType, out object? result)
+    {
+        result = null;
+        if (!IsSliderType(targetType)
+            || !TryToDecimal(min, out var decimalMin)
+            || !TryToDecimal(max, out var decimalMax)
+            || !TryToDecimal(step, out var decimalStep)
+            || decimalStep <= 0
+            || decimalMin >= decimalMax)
+        {
+            return false;
+        }
+
+        try
+        {
+            var value = sliderValue >= stepCount
+                ? decimalMax
+                : decimalMin + (decimalStep * (decimal)Math.Round(sliderValue));
+            value = SnapSliderValue(value, decimalMin, decimalMax, decimalStep);
+            result = ConvertDecimal(value, targetType);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            result = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts through the shortest round-trip text of the double, so every digit the double
+    /// needs is kept and 0.1 becomes exactly 0.1m. Fails for non-finite values, values outside
+    /// decimal's range and values whose decimal form would not convert back to the same double.
+    /// </summary>
+    private static bool TryToDecimal(double value, out decimal result)
+    {
+        result = 0;
+        if (!double.IsFinite(value))
+        {
+            return false;
+        }
+
+        if (!decimal.TryParse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            || (double)parsed != value)
+        {
+            return false;
+        }
+
+        result = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// max - min, taken through decimal when both bounds convert without loss, so 0.1..0.15 gives
+    /// 0.05 rather than 0.04999999999999999. Falls back to double subtraction otherwise.
+    /// </summary>
+    private static double GetRangeWidth(double min, double max)
+    {
+        if (TryToDecimal(min, out var decimalMin) && TryToDecimal(max, out var decimalMax))
+        {
+            try
+            {
+                return (double)(decimalMax - decimalMin);
+            }
+            catch (OverflowException)
+            {
+                return max - min;
+            }
+        }
+
+        return max - min;
     }
 
     /// <summary>
